The public parameterless RegInfo constructor is documented as the one to use for extended registration, but an object built with it cannot carry any registration details. Every property is read-only, so the sender address, OFD name, place of settlement and the additional registration options cannot be filled in. Mode is even left null, unlike the instance made for an unregistered device. Callers preparing a registration should be able to build a RegInfo, set these attributes and get a usable Mode from the start.

RegInfo has two constructors. The internal one wraps a CmdExecutor.RegInfo read from the device. When there is no archive registration, it sets _mode to a fresh RegOptions. Otherwise it decodes the extra TLV fields into _location, _ofdName and _senderAddress and builds _mode from the record. The public parameterless constructor has an empty body, and its summary says it is used for extended registration. With an empty body every backing field stays null, and every property has only a getter. An instance made this way is useless for its stated purpose.

Today, new RegInfo() gives Mode == null, SenderAddress == null, OfdName == null and Location == null. Code like ri.SenderAddress = "..." does not compile. A caller passing such an object on would also trip over Mode, because code elsewhere in the program reads Mode.SCO and Mode.Form without a null check. After the change, new RegInfo() gives a Mode that is a default RegOptions, the same thing new RegInfo(null) already produces. Assigning "a@b" to SenderAddress then reads back as "a@b".

I give setters only to the properties that have their own backing fields: SenderAddress, OfdName, Location and Mode. The other properties (DT, RegId, OwnerTaxId, OwnerName, OfdTaxId, Address, Taxations) read through _ri into the native structure. Making them writable would mean building or mutating a CmdExecutor.RegInfo, whose layout belongs to the native layer. That is a larger change and not one this class should take on. The registration attributes that live in TLV data are exactly the ones this class already owns as plain strings, so they are the natural ones to open up.

An alternative is to change the constructor into one with many optional parameters. A call like new RegInfo(null) already exists in the program and is meant to reach the internal constructor. A new single-argument overload would make that call ambiguous. I keep the parameterless constructor. I add a separate public constructor taking sender address, OFD name, location and options, which chains to it. With four parameters it cannot clash with new RegInfo(null). Setters remain for object-initializer style.

Mode gets a setter that turns null into a fresh RegOptions. Both existing constructors now guarantee a non-null Mode, and assigning null should not break that guarantee for readers of Mode.SCO or Mode.Form. The string properties accept null freely, since null already means "tag absent" after TLV decoding.

One edge case concerns instances read from the device. They are probably cached by the Info object and read when building receipts, for example for SenderAddress. With public setters, a caller could change such an instance, and later documents would see the new value. I do not block this. Nothing in the class tracks where an instance came from beyond _ri, and throwing from a setter would be a new pattern here. I note in the summaries that the setters are meant for registration. No getter result changes for existing callers, and the internal constructor is untouched.

A test should check these points. new RegInfo().Mode is not null. Values set through the new constructor and through the setters read back unchanged. Assigning null to Mode still leaves a non-null RegOptions. new RegInfo(null) still compiles, resolves to the internal constructor and gives a non-null Mode with null strings.

@@ -16,6 +16,21 @@
         /// <summary>Конструктор для регистрации (используется для расширенной регистрации)</summary>
         public RegInfo()
         {
+            _mode = new RegOptions();
+        }
+        /// <summary>Конструктор для регистрации с заполнением дополнительных реквизитов</summary>
+        /// <param name="senderAddress">Адрес отправителя чеков</param>
+        /// <param name="ofdName">Наименование оператора ОФД</param>
+        /// <param name="location">Место расчётов</param>
+        /// <param name="mode">Дополнительные признаки регистрации (null - по умолчанию)</param>
+        public RegInfo(string senderAddress, string ofdName, string location, RegOptions mode)
+            : this()
+        {
+            _senderAddress = senderAddress;
+            _ofdName = ofdName;
+            _location = location;
+            if (mode != null)
+                _mode = mode;
         }
         /// <summary>Конструктор для использования в ECR библиотеке</summary>
         internal RegInfo(CmdExecutor.RegInfo ri)
@@ -41,20 +56,20 @@
         public string                   OwnerTaxId      { get {return _ri?.ArchiveReg?.Data.TaxId;} }
         /// <summary>ККТ Наименование владельца ККТ</summary>
         public string                   OwnerName       { get {return _ri?.OwnerName;} }
-        /// <summary>ККТ Адрес отправителя чеков</summary>
-        public string                   SenderAddress   { get { return _senderAddress; } }
+        /// <summary>ККТ Адрес отправителя чеков (задаётся при регистрации)</summary>
+        public string                   SenderAddress   { get { return _senderAddress; } set { _senderAddress = value; } }
         /// <summary>ККТ ИНН оператора ОФД</summary>
         public string                   OfdTaxId        { get {return _ri?.OfdTaxId;} }
-        /// <summary>ККТ Наименование оператора ОФД</summary>
-        public string                   OfdName         { get { return _ofdName; } }
-        /// <summary>ККТ Место расчётов</summary>
-        public string                   Location        { get { return _location; } }
+        /// <summary>ККТ Наименование оператора ОФД (задаётся при регистрации)</summary>
+        public string                   OfdName         { get { return _ofdName; } set { _ofdName = value; } }
+        /// <summary>ККТ Место расчётов (задаётся при регистрации)</summary>
+        public string                   Location        { get { return _location; } set { _location = value; } }
         /// <summary>ККТ Адрес расчётов ККТ</summary>
         public string                   Address         { get {return _ri?.Address;} }
         /// <summary>ККТ Система налогообложения</summary>
         public TaxationType             Taxations       { get {return _ri?.ArchiveReg?.Data.Taxations??0;} }
-        /// <summary>Дополнительные признаки регистрации</summary>
-        public RegOptions               Mode            { get { return _mode;} }
+        /// <summary>Дополнительные признаки регистрации (задаются при регистрации, null заменяется значением по умолчанию)</summary>
+        public RegOptions               Mode            { get { return _mode;} set { _mode = value ?? new RegOptions(); } }
     }
 
 }
